When a read of contact number types fails, the caller's data is still altered. A failed lookup by code can leave the entity half filled, a list read that breaks partway leaves some of its rows in the caller's list, and asking for the next free code raises the entity's code even when the database cannot be reached. Any status other than OperationSuccessful should mean that the entity or list is exactly as it was passed in, so that callers can safely retry or keep showing what they had. Successful reads, including those on an empty table, should give what they give today.

The reading methods here report failure through a status, but the status does not tell a caller what state their object is in. The comments admit it: a mapping failure "may leave the entity partly filled", rows already added "stay in the list", and the increment in New "also runs after any caught exception". All three have one cause, which is that the caller's object is used as the working area while the read is still in progress. I want to gather results in local state and hand them over only once the outcome is known.

The mapping is the first place to look. FetchSQLDRD2Class reads a column, assigns a property, and then moves to the next column, in the order SN, code, name, type. If the last GetInt32 throws, the first three properties are already overwritten. Suppose a caller passes an entity with code 4, name "Old" and type 1, and the matching row has the name "Fax" but a type column that GetInt32 cannot read. Today the entity ends with the name "Fax" and type 1, a mixture that exists neither in the table nor in the caller's data, alongside InvalidArgument.

I split that mapping in two. ReadRow builds a new entity from the current row, and CopyRow sets the four properties on a target. FetchSQLDRD2Class becomes the combination, so an exception in any column happens before the first assignment. In the example the caller keeps "Old" and 1, and the exception still travels to the same handler. NULL handling stays as it is: 0 for the three integers and an empty string for the name.

FetchSQLDRD2Class has to stay public with its present signature, because the contact number component calls it with a foreign-key entity of its own. That call gains the same guarantee without any change on its side. What that component does with its other objects after an exception is its own matter, and I leave it alone.

For the single-row Load, calling the safer FetchSQLDRD2Class directly would nearly be enough. It would still fill the entity before the reader and connection are closed, though, and a failure while closing turns the status into CanNotAccessDB. I prefer a rule with no exceptions, so Load keeps the row in a local and copies it after all the handlers, only if the status is OperationSuccessful and a row was found. A lookup without a match leaves the local null, so the entity stays untouched with a successful status, as now.

The list methods fail in a different way. Each row they add is complete, but the set may not be. If the table yields rows with codes 1, 2 and 3 and the third Read throws, the caller's list today gains 1 and 2 and the status is InvalidArgument. A caller who retries with the same list then gets 1, 2, 1, 2, 3. With rows collected in a local list first, the failed call adds nothing and the retry gives 1, 2, 3.

One alternative is to remember the list's starting count and remove the extra items on failure. That works, but it lets the caller's list pass through a wrong state and needs the undo in more than one handler. Clearing the list on failure would be worse, since these methods are documented as appending, and items that were there before the call would vanish. A local list avoids both, at the cost of a second short-lived list of references.

I place the AddRange inside the outer try, after the connection's using block. By then the reader and connection are closed and the status is settled, so a single check decides. The check is needed because the local list may hold some rows after a failure. Order is preserved, since AddRange puts the new rows after existing items in the order they are read.

That position has one consequence for misuse. A null list used to fail inside the row loop and end as InvalidArgument; it now fails at the handover and ends as UnhandledError, and it does so even when the query returns no rows. No proper call passes null there, and the method still logs and returns a status instead of throwing, so I accept that rather than add a special case.

New is the most surprising of the three. The increment sits after every handler, so it runs whatever happens. With an entity whose code is 0 and a database that cannot be opened, the caller gets CanNotAccessDB and a code of 1, and a second failed attempt gives 2. A 1 looks like a legitimate first code, so a screen that ignores the status probably offers it to the user.

I keep the highest code in a local, with a flag that says whether a row was read, and move the assignment and increment under the success check. If the highest code is 8, the entity still gets 9. If the connection fails, a 0 remains 0. The flag is there because of the empty table: today Read returns false, the caller's value survives and is increased, so 0 becomes 1 and 5 becomes 6. Starting from a plain default of 0 would turn that 5 into 1, a change in a successful result that I do not want to bring in here.

A NULL highest code still counts as 0 and gives 1, because the flag is set for that row as well. I set the flag after the value has been read, although the order hardly matters: an exception there changes the status, and the success check then skips the whole handover. New still only reads the value and reserves nothing, so two callers can receive the same code. That is a separate concern.

The statuses themselves need no change, and I leave the handlers as they are. The comments do need attention: the file header, the summaries of the reading methods and the remarks around New's increment all describe the old side effects and would be false. The header is also the right place to state the common rule, since it holds for both Load overloads, New and LoadAllMobileType alike.

Tests should compare the caller's object before and after a failing call. For Load, a result set whose last mapped column has the wrong type pins all four properties. For each list method, a list with one existing item and a failure after at least one row should still hold just that item. For New, an unreachable database should leave the code alone, while the successful cases pin 8 to 9, NULL to 1, and an empty table with 0 to 1 and with 5 to 6. A successful read into a non-empty list should confirm that appending still works.

@@ -3,10 +3,12 @@
  * tbl_OfficialCompaniesInformationContactNumberType, where single-row lookup and deletion go by
  * CodeInformationContactNumberType. Insert goes through a stored procedure in a transaction, while
  * the other methods use inline SQL with bound parameters or fixed values. Both Load overloads and
- * LoadAllMobileType map rows through FetchSQLDRD2Class, which turns NULLs into 0 or "". New reads
- * the highest code directly and leaves that value plus one in the entity. The list methods append
- * to a list the caller supplies, and every status-returning method catches, logs and maps its own
- * failures to a GeneralDAL.OperationStatus by the stage that failed.
+ * LoadAllMobileType build each row with ReadRow, which turns NULLs into 0 or "";
+ * FetchSQLDRD2Class offers the same mapping to other classes. New reads the highest code directly
+ * and leaves that value plus one in the entity. The list methods append to a list the caller
+ * supplies. Every status-returning method catches, logs and maps its own failures to a
+ * GeneralDAL.OperationStatus by the stage that failed, and the reading methods change the caller's
+ * entity or list only when that status is OperationSuccessful.
  */
 using System;
 using System.Data;
@@ -97,56 +99,63 @@
 
         #region Access/Load
         /// <summary>
-        /// Needs a reader already on a row, and overwrites all four entity properties from the
-        /// columns named by the Field constants. NULL gives 0 for SN, code and type, and "" for the
-        /// name, so a row with code 4, a NULL name and type 3 gives 4, "" and 3. A missing column
-        /// or a wrongly typed value throws out of this method into the caller's handler.
+        /// Needs a reader already on a row, and overwrites all four entity properties with the
+        /// values ReadRow takes from it. The whole row is read before the first property is set, so
+        /// a missing column or a wrongly typed value throws out of this method into the caller's
+        /// handler and leaves the entity as it was.
         /// </summary>
         public void FetchSQLDRD2Class(SqlDataReader sqlDRD, OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeLoad)
         {
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.SN_tbl_OfficialCompaniesInformationContactNumberType)))
-            {
-                OfficialCompaniesInformationContactNumberTypeLoad.SN_tbl_OfficialCompaniesInformationContactNumberType = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.SN_tbl_OfficialCompaniesInformationContactNumberType));
-            }
-            else
-            {
-                OfficialCompaniesInformationContactNumberTypeLoad.SN_tbl_OfficialCompaniesInformationContactNumberType = 0;
-            }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.CodeInformationContactNumberType)))
-            {
-                OfficialCompaniesInformationContactNumberTypeLoad.CodeInformationContactNumberType = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.CodeInformationContactNumberType));
-            }
-            else
-            {
-                OfficialCompaniesInformationContactNumberTypeLoad.CodeInformationContactNumberType = 0;
-            }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.NameInformationContactNumberType)))
-            {
-                OfficialCompaniesInformationContactNumberTypeLoad.NameInformationContactNumberType = sqlDRD.GetString(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.NameInformationContactNumberType));
-            }
-            else
-            {
-                OfficialCompaniesInformationContactNumberTypeLoad.NameInformationContactNumberType = "";
-            }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.InformationContactNumberType)))
-            {
-                OfficialCompaniesInformationContactNumberTypeLoad.InformationContactNumberType = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.InformationContactNumberType));
-            }
-            else
-            {
-                OfficialCompaniesInformationContactNumberTypeLoad.InformationContactNumberType = 0;
-            }
+            CopyRow(ReadRow(sqlDRD), OfficialCompaniesInformationContactNumberTypeLoad);
+        }
+
+        /// <summary>
+        /// Builds a new entity from the row the reader is on, using the columns named by the Field
+        /// constants. NULL gives 0 for SN, code and type, and "" for the name, so a row with code
+        /// 4, a NULL name and type 3 gives 4, "" and 3. A missing column or a wrongly typed value
+        /// throws.
+        /// </summary>
+        private static OfficialCompaniesInformationContactNumberType ReadRow(SqlDataReader sqlDRD)
+        {
+            OfficialCompaniesInformationContactNumberType row = new OfficialCompaniesInformationContactNumberType();
+
+            int ordinal = sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.SN_tbl_OfficialCompaniesInformationContactNumberType);
+            row.SN_tbl_OfficialCompaniesInformationContactNumberType = sqlDRD.IsDBNull(ordinal) ? 0 : sqlDRD.GetInt32(ordinal);
+
+            ordinal = sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.CodeInformationContactNumberType);
+            row.CodeInformationContactNumberType = sqlDRD.IsDBNull(ordinal) ? 0 : sqlDRD.GetInt32(ordinal);
+
+            ordinal = sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.NameInformationContactNumberType);
+            row.NameInformationContactNumberType = sqlDRD.IsDBNull(ordinal) ? "" : sqlDRD.GetString(ordinal);
+
+            ordinal = sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.InformationContactNumberType);
+            row.InformationContactNumberType = sqlDRD.IsDBNull(ordinal) ? 0 : sqlDRD.GetInt32(ordinal);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the four properties that ReadRow fills on target to the values held by source.
+        /// </summary>
+        private static void CopyRow(OfficialCompaniesInformationContactNumberType source, OfficialCompaniesInformationContactNumberType target)
+        {
+            target.SN_tbl_OfficialCompaniesInformationContactNumberType = source.SN_tbl_OfficialCompaniesInformationContactNumberType;
+            target.CodeInformationContactNumberType = source.CodeInformationContactNumberType;
+            target.NameInformationContactNumberType = source.NameInformationContactNumberType;
+            target.InformationContactNumberType = source.InformationContactNumberType;
         }
 
         /// <summary>
         /// Finds one row by the CodeInformationContactNumberType already set on the entity and
         /// fills the rest of the entity from it. No match leaves the entity untouched with
-        /// OperationSuccessful. A mapping failure gives InvalidArgument and may leave the entity
-        /// partly filled; a database failure gives CanNotAccessDB, and a failure before connecting
-        /// gives UnhandledError.
+        /// OperationSuccessful. A mapping failure gives InvalidArgument, a database failure gives
+        /// CanNotAccessDB, and a failure before connecting gives UnhandledError; the entity is
+        /// untouched after any of them.
         /// </summary>
         public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeLoad)
         {
+            // Holds the matching row until the outcome is known; stays null when nothing matches.
+            OfficialCompaniesInformationContactNumberType row = null;
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -171,7 +180,7 @@
                         {
                             if (sqlDRD.Read())
                             {
-                                FetchSQLDRD2Class(sqlDRD, OfficialCompaniesInformationContactNumberTypeLoad);
+                                row = ReadRow(sqlDRD);
 
                             }
                         }
@@ -198,6 +207,11 @@
                     "(OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeLoad)");
                 result = GeneralDAL.OperationStatus.UnhandledError;
             }
+            // Sits after every handler, so a failure at any stage skips the copy.
+            if (result == GeneralDAL.OperationStatus.OperationSuccessful && row != null)
+            {
+                CopyRow(row, OfficialCompaniesInformationContactNumberTypeLoad);
+            }
             return result;
         }
         #endregion
@@ -207,11 +221,14 @@
         /// Appends every row matching the filter to
         /// OfficialCompaniesInformationContactNumberTypeList in code order. Only the filter
         /// entity's NameInformationContactNumberType is used, and the list is not cleared, so items
-        /// already there stay ahead of the new ones. If reading fails partway, the rows already
-        /// added stay in the list and the status is InvalidArgument.
+        /// already there stay ahead of the new ones. The rows are added together once all of them
+        /// have been read. If reading fails partway, the status is InvalidArgument and the list
+        /// gains nothing.
         /// </summary>
         public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactNumberType> OfficialCompaniesInformationContactNumberTypeList, OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypefil)
         {
+            // Collects the rows until the outcome is known.
+            List<OfficialCompaniesInformationContactNumberType> rows = new List<OfficialCompaniesInformationContactNumberType>();
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -242,11 +259,9 @@
                         {
                             while (sqlDRD.Read())
                             {
-                                // A fresh entity for each row keeps list items from sharing one
-                                // object.
-                                OfficialCompaniesInformationContactNumberType ent = new OfficialCompaniesInformationContactNumberType();
-                                FetchSQLDRD2Class(sqlDRD, ent);
-                                OfficialCompaniesInformationContactNumberTypeList.Add(ent);
+                                // ReadRow returns a fresh entity for each row, which keeps list
+                                // items from sharing one object.
+                                rows.Add(ReadRow(sqlDRD));
                             }
                         }
                         catch (Exception ex)
@@ -264,6 +279,13 @@
                             "OfficialCompaniesInformationContactNumberTypeList, OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypefil)");
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
+                }
+
+                // After a failure rows may hold part of the result, so it is handed over only on
+                // success.
+                if (result == GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    OfficialCompaniesInformationContactNumberTypeList.AddRange(rows);
                 }
             }
             catch (Exception ex)
@@ -343,12 +365,16 @@
         /// Sets the entity's CodeInformationContactNumberType to one more than the highest code in
         /// the table. For example, codes 1, 3 and 8 give 8 from the query and 9 after the
         /// increment. On an empty table Read returns false, so the property keeps the caller's
-        /// value and is still increased by one, turning 0 into 1. The increment also runs after any
-        /// caught exception, so the property changes on every call whatever the status. The value
-        /// is only read, not written to the table.
+        /// value and is still increased by one, turning 0 into 1. After any caught exception the
+        /// property is left as the caller set it, so it changes only when the status is
+        /// OperationSuccessful. The value is only read, not written to the table.
         /// </summary>
         public GeneralDAL.OperationStatus New(OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeNew)
         {
+            // The highest code is kept here until the outcome is known; rowRead tells an empty
+            // table from one whose highest code counts as 0.
+            int highestCode = 0;
+            bool rowRead = false;
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -365,22 +391,17 @@
                     {
                         sqlCon.Open();
                         // Failures in Open or ExecuteReader reach the CanNotAccessDB handler, and
-                        // a failure reading the value reaches InvalidArgument; the increment still
-                        // follows either way.
+                        // a failure reading the value reaches InvalidArgument; either one keeps
+                        // the increment from running.
                         SqlDataReader sqlDRD = sqlComm.ExecuteReader();
                         try
                         {
                             if (sqlDRD.Read())
                             {
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.CodeInformationContactNumberType)))
-                                {
-                                    OfficialCompaniesInformationContactNumberTypeNew.CodeInformationContactNumberType = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.CodeInformationContactNumberType));
-                                }
-                                else
-                                {
-                                    // A NULL maximum counts as 0, so the increment below gives 1.
-                                    OfficialCompaniesInformationContactNumberTypeNew.CodeInformationContactNumberType = 0;
-                                }
+                                int ordinal = sqlDRD.GetOrdinal(OfficialCompaniesInformationContactNumberType.Field.CodeInformationContactNumberType);
+                                // A NULL maximum counts as 0, so the increment below gives 1.
+                                highestCode = sqlDRD.IsDBNull(ordinal) ? 0 : sqlDRD.GetInt32(ordinal);
+                                rowRead = true;
                             }
                         }
                         catch (Exception ex)
@@ -406,20 +427,29 @@
                     "(OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeLoad)");
                 result = GeneralDAL.OperationStatus.UnhandledError;
             }
-            // Sits after every handler and outside all try blocks, so it applies on success, on an
-            // empty table and after an error alike.
-            OfficialCompaniesInformationContactNumberTypeNew.CodeInformationContactNumberType++;
+            // Sits after every handler, so a failure at any stage leaves the entity's code alone.
+            if (result == GeneralDAL.OperationStatus.OperationSuccessful)
+            {
+                // On an empty table the caller's own value is the one that is increased.
+                if (rowRead)
+                {
+                    OfficialCompaniesInformationContactNumberTypeNew.CodeInformationContactNumberType = highestCode;
+                }
+                OfficialCompaniesInformationContactNumberTypeNew.CodeInformationContactNumberType++;
+            }
             return result;
         }
 
         /// <summary>
         /// Appends to _lst, in code order, every row whose InformationContactNumberType is 2; the
-        /// list is not cleared first. Rows go through FetchSQLDRD2Class, so the same NULL defaults
-        /// apply. A failure partway leaves the rows already added in _lst with status
-        /// InvalidArgument.
+        /// list is not cleared first. Rows are built by ReadRow, so the same NULL defaults apply,
+        /// and they are added together once all of them have been read. A failure partway gives
+        /// InvalidArgument and adds nothing to _lst.
         /// </summary>
         public GeneralDAL.OperationStatus LoadAllMobileType(List<OfficialCompaniesInformationContactNumberType> _lst)
         {
+            // Collects the rows until the outcome is known.
+            List<OfficialCompaniesInformationContactNumberType> rows = new List<OfficialCompaniesInformationContactNumberType>();
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -438,9 +468,7 @@
                         {
                             while (sqlDRD.Read())
                             {
-                                OfficialCompaniesInformationContactNumberType ent = new OfficialCompaniesInformationContactNumberType();
-                                FetchSQLDRD2Class(sqlDRD, ent);
-                                _lst.Add(ent);
+                                rows.Add(ReadRow(sqlDRD));
                             }
                         }
                         catch (Exception ex)
@@ -459,6 +487,13 @@
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
+
+                // After a failure rows may hold part of the result, so it is handed over only on
+                // success.
+                if (result == GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    _lst.AddRange(rows);
+                }
             }
             catch (Exception ex)
             {
